Saving the multi-birth edit dialog writes every selected birth and resyncs every animal, even births that already hold the entered values. It also changes the births in memory before anything is stored, so a failed save leaves them showing a location or weight that was never committed.

Only births whose location or weight really changes should be stored and resynced, and progress should count only those. If none changes, nothing should be written. When saving fails, every birth should return to its earlier values and the error should still surface, so the caller's data stays truthful and a retry works.

Save today does its work in two halves. First it walks over Births and copies the location and weight onto each birth when the matching checkbox is ticked. Then it starts the progress at Births.Count times two, opens the connection, calls Update on each birth, and calls ReSync on each birth's animal. Nothing between the halves asks whether a birth ended up different from what it was, and nothing remembers what it was.

The first consequence is wasted writing. Take three births that share a location and weigh 30, 30 and 32, where the user ticks the weight and enters 32. The present lines update all three births, resync all three animals and count six steps, although the third birth already weighs 32. Saving with the existing values untouched is the extreme case: all three are still written and resynced for no gain.

The second consequence is worse, because it concerns correctness. The new values go onto the birth objects before the connection is even opened. If the second Update throws, the commit is never reached, yet all three objects already say 32. One caller passes ToList over its SelectedObjects, and that copies the list but not the births, so those are probably the very objects behind its own display. That form could then show a weight the database does not hold, until something reloads it.

The two problems need to be solved together. If I only filtered out unchanged births, a failed save followed by a second attempt would compare 32 with 32, conclude that nothing changed, and store nothing at all. That would turn a visible error into a silent loss. Restoring the old values on failure makes the second attempt start from 30, 30 and 32 again, so the comparison gives the same answer as the first time.

So I take a snapshot of MovedTo and Weight for every birth at the start of Save, before any copying. An anonymous type in a local list is enough, since the snapshot matters only while Save runs and needs no place on the form. It also lets the compiler carry over whatever types those two properties have. These are the only two properties that Save assigns, so they are also the only two that need remembering.

After copying, I compare each birth with its own snapshot and keep those where either property differs. The alternative is to compare with the editors before assigning, but then each ticked checkbox needs its condition both in the comparison and in the copying, and the two can drift apart. Comparing before and after also handles an unticked field naturally: it was not assigned, so it cannot differ. In the example, the first two births are kept, the third is left out, and the progress counts four steps.

When the kept list is empty I leave the storing step out entirely, so no connection is opened and no progress of zero steps is started. Save then simply returns as it does after a successful run. One deliberate difference follows: pressing save without changing anything no longer resyncs the animals. I consider that right for an edit dialog, but somebody may have relied on it as a way to force a resync, so the behaviour is worth stating openly.

For failures, I wrap the copying and the storing in a try block whose catch puts both properties back on every birth and then rethrows with a bare throw. The form's existing error handling therefore still receives the same exception with its stack trace. Restoring every birth rather than only the kept ones is simple and harmless, since the others get a value equal to the one they have. It also covers an exception raised halfway through the copying, before a list of changed births exists.

I split the work into small private methods: one copies the ticked fields, the other takes the births to store and does the progress, updates and resyncs. That keeps Save readable as remember, copy, store, restore on error. The order inside the storing part does not move: all updates still come before the first ReSync. That order may matter where animals depend on one another's events, so I do not want to merge the two loops into one.

The Births property has to keep every entry, including the ones that were not stored. Another caller hands frm.Births.ToList() to its ReplaceDataItem after the dialog, and it should go on getting the whole selection. So the filtered births live only in a local list, and Births is neither reassigned nor shortened. I add a short remark on the property to say so, and I mend the comments that claim each birth is always updated or that all list entries are stored.

One limit remains. ReSync probably also refreshes data held by the animal object, and a failure after some animals have been resynced does not undo that in memory. The dialog assigns nothing on the animal itself, so I do not try to guess which values would have to be restored. Whether leaving the connection without a commit rolls back the earlier updates depends on Open(true), which probably starts a transaction; this still has to be checked, but the present code depends on it just as much.

A test should pin down four cases. Weights 30, 30 and 32 with 32 entered should store exactly the first two births and count four steps. Saving unchanged values should perform no Update and no ReSync. A failing second Update should leave the births at 30, 30 and 32 and pass the exception on, and a repeated save after that should again store two births. Finally, Births should still hold all three entries after a successful save, in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Edits several births at once. The constructor fills in birth location and weight from the first
  * birth, and leaves each field's checkbox ticked only when every birth shares that value. Save
- * copies only the ticked fields onto every birth. It then updates each birth and resyncs its
- * animal inside one opened connection before committing.
+ * copies only the ticked fields onto every birth. It then updates each birth whose values really
+ * changed and resyncs its animal inside one opened connection before committing. If saving fails,
+ * every birth gets back the location and weight it had before Save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,11 +20,16 @@
 {
     public partial class frmEditBirthMulti : EditForm
     {
+        /// <summary>
+        /// The same list that was passed in. Save never removes an entry, so births that needed no
+        /// storing are still in it and callers can refresh the whole selection.
+        /// </summary>
         public List<Data.Cattle.Birth> Births { get; }
 
         /// <summary>
         /// The list must hold at least one birth, because First throws on an empty sequence. Save
-        /// later changes and stores these same list entries.
+        /// later changes these same list entries and stores the ones that end up different. When
+        /// saving fails, the entries are put back to the values they held when Save began.
         /// </summary>
         public frmEditBirthMulti(List<Data.Cattle.Birth> births)
         {
@@ -73,6 +79,45 @@
         protected override void Save()
         {
             Status = "Preparing Save";
+
+            // The births may be in use by the calling form, so their present values are remembered
+            // until the new ones are safely stored. Only the properties set by CopyTickedFields
+            // are needed here.
+            var originals = Births
+                .Select(item => new { Birth = item, item.MovedTo, item.Weight })
+                .ToList();
+
+            try {
+                CopyTickedFields();
+
+                // A birth that already held the entered values has nothing to store. For example,
+                // weights 30, 30 and 32 with 32 entered leave only the first two births to store.
+                List<Birth> changed = originals
+                    .Where(item => item.Birth.MovedTo != item.MovedTo || item.Birth.Weight != item.Weight)
+                    .Select(item => item.Birth)
+                    .ToList();
+
+                if (changed.Count > 0) {
+                    StoreBirths(changed);
+                }
+            } catch {
+                // Without this the births would show values that were never stored, and a second
+                // attempt would find no differences and store nothing.
+                foreach (var item in originals) {
+                    item.Birth.MovedTo = item.MovedTo;
+                    item.Birth.Weight = item.Weight;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticked fields onto every birth, in memory only. Unticked fields keep the value
+        /// each birth already has.
+        /// </summary>
+        private void CopyTickedFields()
+        {
             foreach (Birth birth in Births) {
                 if (chkBirthLocation.Checked) {
                     birth.MovedTo = ddBirthLocation.LocationId;
@@ -82,21 +127,28 @@
                     birth.Weight = numBirthWeight.AsDecimal;
                 }
             }
+        }
 
-            // There are two progress steps per birth, one for Update and one for ReSync, so three
-            // births give six steps.
-            ProgressStart(Births.Count * 2);
+        /// <summary>
+        /// Updates the given births and resyncs their animals inside one opened connection. The list
+        /// holds only births that changed, so it can be shorter than Births.
+        /// </summary>
+        private void StoreBirths(List<Birth> births)
+        {
+            // There are two progress steps per stored birth, one for Update and one for ReSync, so
+            // two changed births out of three give four steps.
+            ProgressStart(births.Count * 2);
 
             using (var con = Data.Db.Farm.Connection.DbConnection) {
                 con.Open(true);
-                foreach (Birth birth in Births) {
+                foreach (Birth birth in births) {
                     birth.Update();
                     ProgressOne();
                 }
 
-                // Animals are resynced only after every birth has been updated, and all of this
-                // happens before Commit.
-                foreach (Birth birth in Births) {
+                // Animals are resynced only after every changed birth has been updated, and all of
+                // this happens before Commit. Animals of unchanged births are left alone.
+                foreach (Birth birth in births) {
                     birth.Animal.ReSync();
                     ProgressOne();
                 }
